Selecting a folder by path in a backed-up phone's restore tree is fragile. A path written with forward slashes, the way mobile folder names are stored, matches nothing. A path with doubled leading separators is cut in the wrong place and also matches nothing. When a path names a folder that no longer exists, nothing is selected at all, even though its parent folders exist. With deleted folders shown, the wrong one of two same-named folders can be picked. Navigation should accept either separator, always pick the live folder first, and land on the deepest folder that really exists.

SelectDirectory on a mobile folder takes a path relative to that folder and walks the tree one level per call. It splits the path on Path.DirectorySeparatorChar only, which is a backslash on the platform this runs on. It then looks through the MobileDirectoryViewModel children for one whose Name equals the first segment. If that was the last segment, it selects and expands the child. Otherwise it shortens the original string with path.Remove(0, dirs[0].Length + 1) and hands the rest to the child. If no child matches, the loop simply ends and nothing is selected.

This has several weaknesses, and they all sit in that one method. The first is the separator. The folder keeps two spellings of its location: TreePath uses backslashes, and FullName uses forward slashes, such as "/DCIM/Camera". The program already converts between the two in FullDiskName, and elsewhere the folder's FullDiskName is split on backslashes. A forward-slash path given to SelectDirectory splits into a single segment, "/DCIM/Camera", which matches no child name. The call then quietly does nothing.

The second weakness is how the remaining path is worked out. The segments come from Split with RemoveEmptyEntries, so they ignore empty entries. The remainder, however, is produced by cutting a fixed count of characters from the raw string, and that count assumes the string starts with the first segment followed by exactly one separator. Take "\\DCIM\Camera" with two leading backslashes. Today dirs is ["DCIM", "Camera"]. Removing 5 characters leaves "M\Camera", so the DCIM child is asked for "M" and "Camera", finds no "M", and nothing is selected. A single leading backslash works only by luck: "\DCIM" happens to be 5 characters too. The segments already exist as a clean list, so the remainder should be rebuilt from them and not from character arithmetic.

The third weakness is the missing-folder case. If the path is "DCIM\Videos" and Videos is gone at the chosen point in time, the DCIM folder expands but nothing is selected. That leaves the tree expanded with no selection, and the device's CurrentPath keeps whatever it held before. Selecting the deepest folder that does exist is more useful. Because selection goes through OnSelectedChanged, which loads the folder's files and sets _deviceItemViewModel.CurrentPath to this.TreePath, CurrentPath will then describe what is actually on screen instead of a path that leads nowhere.

The fourth weakness involves deleted entries. LoadChildrenSynch drops deleted elements only when ShowDeleted is off. When it is on, every listed directory becomes a child with its deleted flag. A folder that was deleted and then recreated under the same name may therefore appear twice, and the first-match rule picks whichever one the service listed first. The live folder is almost certainly the one a path means, and the deleted copy should only be the fallback.

I want to keep the shape of the method the same: the early returns for an empty path, the Action that does one level of matching, the choice between running it at once when IsLoaded and storing it in OnLoaded before setting IsExpanded, and the outer catch that logs through Serilog. That machinery is what makes lazy loading work, and the base class probably runs OnLoaded once the expand-triggered load finishes. I considered moving the walk into a private overload that takes a list of segments. That would mean rebuilding the try/catch and the loaded/unloaded switch a second time, because each recursive call can land on an unloaded child and needs its own OnLoaded handling. Passing a rebuilt string to child.SelectDirectory keeps a single entry point. Each level then splits again with the same rules, and any error is still caught and logged by the level where it happens, just as it is today.

For the separators I add a static readonly char array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows these are the backslash and the forward slash. This needs no new import, since System.IO is already used for Path. The remainder is joined with Path.DirectorySeparatorChar from dirs.Skip(1), so the child always gets a normalised backslash path, whatever form the caller used.

Matching moves into a small private helper, FindChildByName. It collects the MobileDirectoryViewModel children with an exact Name match, then returns the first one that is not IsDeleted, or else the first match at all. I keep the comparison exact and case-sensitive as it is now. Folder names on a phone can differ only by case, and widening the match could land on the wrong folder. The helper materialises the list with ToList, just as the current loop does, so it does not enumerate Children while the dispatcher might be adding to it.

When the helper returns null inside the action, the action sets this.IsSelected to true. This folder is the deepest point reached, because a parent only calls a child's SelectDirectory after finding that child. The empty-path early return stays as it is. The folder is not selected when the path is empty, because whatever asked for an empty remainder has already dealt with this level. The device-level walk presumably passes an empty or missing remainder once it reaches the target. Changing that would select folders that today stay unselected.

The catch keeps its message text and still logs path. Since path is no longer overwritten inside the action, the logged value is always the path this folder was asked to resolve, and the comment on the catch stays true. The comment above the action describes the 5-character cut and the "no match selects nothing" rule, so it has to be rewritten to describe segment passing and the deepest-folder fallback. The file's header comment gains a sentence about accepting either separator and falling back to the deepest existing folder.

Some examples of the new behaviour. For "/DCIM/Camera" on a folder whose children include DCIM, the old code gets dirs = ["/DCIM/Camera"], finds nothing, and selects nothing. The new code gets ["DCIM", "Camera"], passes "Camera" to DCIM, and DCIM selects and expands its Camera child. For "\\DCIM\Camera", the old code hands "M\Camera" to DCIM, while the new code hands it "Camera". For "DCIM\Videos" with no Videos child, DCIM now ends up selected instead of nothing.

What stays unchanged matters too. A plain backslash TreePath such as "DCIM\Camera" gives exactly the same result as today, because the split produces the same segments and the rebuilt remainder "Camera" is what the old character cut produced. Callers that pass TreePath values, which is how the device's ExpandToSelectedDirectory is driven from a folder's TreePath, therefore see no difference. No public member changes its name or signature, and the field and helper are private.

Tests should build a device with a loaded DCIM folder holding Camera, mark the folders loaded, and check these cases. A forward-slash path selects Camera. A path with doubled leading backslashes selects Camera. A path ending in a missing folder selects DCIM and leaves Camera unselected. With ShowDeleted on and two children named Camera, one of them deleted, the live one is selected whichever order they were added in. The existing case, a plain TreePath selecting and expanding the final folder, should keep passing unchanged.

@@ -4,6 +4,8 @@
  * in time. LoadChildrenSynch fills both Children and Files in one pass, so selecting a folder or
  * asking for its files starts the same load. Each folder also keeps a backslash TreePath built
  * from its ancestors' names, which becomes the device's CurrentPath when the folder is selected.
+ * SelectDirectory accepts paths written with either separator and, when a path goes further than
+ * the tree, selects the deepest folder of it that exists.
  * GetCheckedFiles and GetCheckedTopDirectories walk the subtree to collect what the user ticked,
  * and a ticked folder that was never loaded is fetched in one call.
  */
@@ -25,6 +27,10 @@
     public class MobileDirectoryViewModel : DirectoryItemViewModel
     {
         private DeviceItemViewModel _deviceItemViewModel;
+
+        // Folder paths may be written with backslashes, as in TreePath, or with forward slashes,
+        // as in FullName; both split into the same folder names.
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public MobileDirectoryViewModel(string name, string fullName, TreeViewItemViewModel parent, DeviceItemViewModel deviceItemViewModel, DateTime pointInTime, bool isChecked, bool isDeleted, bool showDeleted)
             : base(true, TreeViewItemType.Folder)
@@ -214,38 +220,34 @@
                     return;
                 }
 
-                var dirs = path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                var dirs = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (dirs == null || dirs.Count == 0)
                 {
                     return;
                 }
 
-                // Walks one level per call: for "DCIM\Camera" it finds child "DCIM", cuts "DCIM\"
-                // (5 characters) and passes "Camera" to that child, which then selects and expands
-                // its own "Camera". The first match ends the search, and no match selects nothing.
+                // Walks one level per call: for "DCIM\Camera" or "/DCIM/Camera" it finds child
+                // "DCIM" and passes the remaining names, rebuilt as "Camera", to that child, which
+                // then selects and expands its own "Camera". When a name matches no child, this
+                // folder is selected instead, so the deepest folder that exists ends up selected.
                 Action act = () =>
                 {
-                    var items = Children.OfType<MobileDirectoryViewModel>().ToList();
-                    foreach (var item in items)
+                    MobileDirectoryViewModel child = FindChildByName(dirs[0]);
+
+                    if (child == null)
                     {
-                        MobileDirectoryViewModel child = item;
-
-                        if (child != null && child.Name == dirs[0])
-                        {
-                            if (dirs.Count == 1)
-                            {
-                                child.IsSelected = true;
-                                child.IsExpanded = true;
-                                return;
-                            }
-                            else
-                            {
-                                path = path.Remove(0, dirs[0].Length + 1);
-
-                                child.SelectDirectory(path);
-                                return;
-                            }
-                        }
+                        this.IsSelected = true;
+                        return;
+                    }
+
+                    if (dirs.Count == 1)
+                    {
+                        child.IsSelected = true;
+                        child.IsExpanded = true;
+                    }
+                    else
+                    {
+                        child.SelectDirectory(String.Join(Path.DirectorySeparatorChar.ToString(), dirs.Skip(1)));
                     }
                 };
 
@@ -269,6 +271,17 @@
                 // thrown.
                 Serilog.Log.Error(e, "SelectDirectory error: {path}", path);
             }
+        }
+
+        private MobileDirectoryViewModel FindChildByName(string name)
+        {
+            var matches = Children.OfType<MobileDirectoryViewModel>()
+                .Where(c => c != null && c.Name == name)
+                .ToList();
+
+            // With ShowDeleted a removed folder and a live one of the same name may be listed side
+            // by side; the live one is the one a path means, the deleted one is only a fallback.
+            return matches.FirstOrDefault(c => !c.IsDeleted) ?? matches.FirstOrDefault();
         }
 
         public void SetTreePath()
